Feeds in the purl.org Atom namespace are accepted, but they name their dates differently. The feed's modified element and an entry's issued and modified elements are skipped today, so such channels have no build date and their items no publication date. These dates should be picked up.

The reader already accepts the purl.org namespace wherever it accepts the Atom one, and ReadEntry already knows the older created element. The date elements that such feeds actually carry are not recognised, though. At feed level only updated sets LastBuildDate. In an entry only created, published and updated set PublicationDate. A modified or issued element falls into the default case: a single Read steps into or past it, and its value is lost. Take an entry with issued 2003-12-13T08:29:29-04:00 and modified 2003-12-13T18:30:02Z and no other date. Today its PublicationDate stays unset. A feed-level modified leaves LastBuildDate unset as well.

The simplest fix is to treat the older names as aliases in the existing switches rather than writing separate handling. At feed level modified joins updated, so a later one of either overwrites an earlier one. In an entry, issued joins created and published and only fills an empty date. Modified joins updated and always overwrites. This keeps the rule already described there: the last-change date wins regardless of order. With the example entry, issued fills 08:29:29-04:00 and modified then replaces it with 18:30:02Z. If the order is reversed, modified sets the date and issued is read past without overwriting. Because these are plain case labels that share a body, each still consumes the element with ReadElementContentAsString and continues or breaks without a further Read, just as the existing cases do.

The comments that list which cases consume their element, and the one explaining the created/published versus updated precedence, have to name the new labels. Otherwise they become incomplete. A malformed date in modified or issued now reaches ParseIso8601 and can fail the whole parse through ParseException. That already happens today for updated and published, so the behaviour is consistent.

A test should pin three things. A purl.org feed with a feed-level modified gets its LastBuildDate. An entry with issued then modified ends with the modified value. An entry with modified then issued keeps the modified value too. Feeds in the 2005 namespace that use updated and published must give exactly what they give today.

@@ -111,9 +111,9 @@
                                 // child elements of feed
                                 switch (reader.LocalName.ToLower())
                                 {
-                                    // The title, author, updated, subtitle and entry cases consume
-                                    // their whole element and leave the reader on the next node,
-                                    // so they break without calling Read.
+                                    // The title, author, updated, modified, subtitle and entry
+                                    // cases consume their whole element and leave the reader on
+                                    // the next node, so they break without calling Read.
                                     case "title":
                                         {
                                             channel.Title = ReadRichContent(reader, namespaces, CastTo.Text);
@@ -125,8 +125,12 @@
                                             break;
                                         }
                                     case "updated":
+                                    // Feeds in the purl.org namespace name the last change
+                                    // modified rather than updated.
+                                    case "modified":
                                         {
-                                            // A later updated element overwrites an earlier one.
+                                            // A later updated or modified element overwrites an
+                                            // earlier one.
                                             channel.LastBuildDate = DateTimeEx.ParseIso8601(reader.ReadElementContentAsString());
                                             break;
                                         }
@@ -395,10 +399,12 @@
                                     continue;
                                 }
                             case "created":
-                            // Created or published only fills an empty date, while updated always
-                            // overwrites it, so updated wins in either order. Published followed
-                            // by updated keeps the updated value, and updated followed by
-                            // published skips published.
+                            // Feeds in the purl.org namespace use issued for the publication date.
+                            case "issued":
+                            // Created, issued or published only fills an empty date, while updated
+                            // or modified always overwrites it, so the last-change date wins in
+                            // either order. Published followed by updated keeps the updated value,
+                            // and updated followed by published skips published.
                             case "published":
                                 {
                                     if (!newItem.PublicationDate.HasValue)
@@ -414,6 +420,8 @@
                                     continue;
                                 }
                             case "updated":
+                            // Feeds in the purl.org namespace name the last change modified.
+                            case "modified":
                                 {
                                     newItem.PublicationDate = DateTimeEx.ParseIso8601(reader.ReadElementContentAsString());
                                     continue;
